Copying one local folder into another ignores the rules that a download applies. Every source file and subdirectory is copied, even ones the configured filter rejects, and entries with unusual names are joined onto the target path without checking them. Entries that exist only in the target never appear in the transfer tree, while a download lists them as local-only items unless that is switched off. A local copy should use the same name check, filter and local-only listing as a download, so the two kinds of transfer give the same result.

LocalDirectoryTask mirrors one local directory, chy, into another, chz. Its Run(FtpClient) creates or reads the target, then builds its children from two private methods. CreateDirectoryItems turns every subdirectory of chy into a LocalDirectoryTask aimed at the same name under the target. CreateFileItems turns every file of chy into a CopyFileTask. Their own comments say it: there is no pairing, no name check and no chg filter, and existing target files are not looked at.

DownloadDirectoryTask does this job for a remote source, and it does three things the local task leaves out. First, it pairs each source entry with a target entry of the same name and takes the match out of a working list, arl. Second, it skips names that fail IsPlainName and sources that chg.cjv rejects. Third, whatever is left in arl becomes a LocalDirectoryItem or LocalFileItem if chg.cjv accepts it, unless chg.ezc.se is set. So a download shows the user which target entries have no counterpart, and it honours the filter. A local copy does neither. Because the filter is not applied, files the user has excluded are still copied.

The name check matters for the same reason it does in the download task. The child path is built as the target prefix plus ri.Name. Names from System.IO.DirectoryInfo.GetDirectories are normally plain already. Still, the download task states why the check exists: it keeps the appended path one level below the target. Using the same gate in both places costs nothing and makes the two tasks agree.

I want the local task to copy the download task's structure and not invent its own rules. IsPlainName is private static on DownloadDirectoryTask. Rather than keep a second copy of that predicate, I make it internal static and call DownloadDirectoryTask.IsPlainName from LocalDirectoryTask. The only callers are inside this assembly, so widening a private member breaks nothing. Its doc comment gets a sentence saying the local task uses it too.

For the filter I use only the chg.cjv overloads that are already called with System.IO types. The download task calls chg.cjv on a System.IO.DirectoryInfo and on a System.IO.FileInfo as a bool test on local-only entries. Those overloads are probably the same include/exclude rule the user configures, so I apply them to the source entries before building a task, and to the target-only entries before listing them. The download task has one more check: chg.cjv(local, remote) decides whether an existing local file may be replaced. It takes a remote FileInfo, and I know of no overload that takes two local files. So for the local copy an existing target file is still always overwritten, as it is today. I state that in the constructor's doc comment so nobody expects a verify step there.

Pairing needs one deliberate difference. The download task compares names with a case-sensitive Equals, because the remote side may treat "A" and "a" as different entries. In the local copy, source and target are on the same local file system. The target path for a source "a.txt" is the prefix plus "a.txt", and on that file system it resolves to an existing "A.TXT". A case-sensitive match would leave "A.TXT" in arl, and the tree would show it as a target-only entry while the copy is about to overwrite it. So I compare with String.Equals and StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which is already imported.

The order of steps inside each loop follows the download task. The target match is removed from arl before the name check and the filter run. That means a source entry the filter rejects still hides its target namesake. The target entry is not listed as local-only just because the source side was filtered out. This is the rule the download task documents, and keeping it the same means a filter that hides "x.tmp" in the source also hides the "x.TMP" already in the target.

Both methods build the target prefix from chz.FullName, adding l.gs.bzw only when it is not already at the end. Right now that logic appears twice, with the explanatory comment on only one copy. Both methods are being rewritten anyway, so I move it into a small private TargetPrefix method, keep the comment there as its summary, and call it from both. The behaviour is the same: a root such as a drive root still does not get the separator twice.

Listing the target requires chz to exist, and Run ensures that. It either finds the directory or creates it and calls Refresh before the child methods run. For a freshly created target, chz.GetDirectories and chz.GetFiles return nothing, so arl is empty and no local-only items appear. In that case only the filter and the name check change anything.

A worked example. Source chy holds a.txt, b.tmp and a subdirectory sub. Target chz already holds A.TXT, old.log and a subdirectory keep. Suppose the user's filter rejects *.tmp. Today the children are CopyFileTask for a.txt and b.tmp, then LocalDirectoryTask for sub, and old.log and keep never show up. With the change, A.TXT is matched to a.txt and removed from arl. a.txt still gets a CopyFileTask that overwrites A.TXT, and b.tmp gets no task because chg.cjv rejects it. old.log becomes a LocalFileItem, sub gets a LocalDirectoryTask, and keep becomes a LocalDirectoryItem. If chg.ezc.se is set, old.log and keep are skipped and the tree holds only what is copied.

A second example shows the edge cases. With an empty target and no filter, the result is the same as today. Files come first, then directories, because Run still adds CreateFileItems before CreateDirectoryItems. The only change is that a name such as ".." would be skipped if it ever came back from the listing.

Callers see the difference only in the children of a LocalDirectoryTask. The constructor that the local listing calls, with a System.IO.DirectoryInfo source, a destination and the context, keeps its signature. CopyFileTask is untouched, and so are the status values, messages and timestamps it sets. ShouldProcess still returns false. I leave it alone because its meaning for a local task is not part of this request. The file's header comment gets one sentence saying both directory tasks now pair, filter and list target-only entries. The constructor summary and the two method summaries describe the new rules, including the case-insensitive match.

A test should build two temporary directories as in the first example and check several things. The children appear in the expected order and with the expected types. The differently cased pair produces no LocalFileItem. A rejected source file produces no task. Setting chg.ezc.se removes exactly the local-only items. A second test with an empty target should confirm that every source entry still becomes a task.

@@ -6,7 +6,8 @@
  * level per run. File tasks set their Size, get a transfer type, a connection mode and an optional
  * text encoding through chg, do the transfer and leave a result message in chf. The parameterless
  * Run() deletes the target file on the download and upload file tasks and does nothing on the
- * others.
+ * others. Both directory tasks pair source and target entries by name, filter the source through
+ * chg and list target-only entries as local items.
  */
 using System;
 using System.Collections;
@@ -361,9 +362,10 @@
 		
 		/// <summary>
 		/// True only for a single path segment: "a.txt" passes, while "", ".", "..", "a/b" and,
-		/// where ':' is the volume separator, "C:" fail.
-		/// </summary>
-		private static bool IsPlainName(string name)
+		/// where ':' is the volume separator, "C:" fail. LocalDirectoryTask applies the same check
+		/// to the names it copies.
+		/// </summary>
+		internal static bool IsPlainName(string name)
 		{
 			return !String.IsNullOrEmpty(name) && name != "." && name != ".."
 				&& name.IndexOfAny(new char[] {
@@ -426,7 +428,9 @@
 		
 		/// <summary>
 		/// Copies one local tree into another: dirInfo is the source directory and localDirInfo the
-		/// target. There is no remote side, so FtpEntry is null and ParentPath is empty.
+		/// target. There is no remote side, so FtpEntry is null and ParentPath is empty. Children
+		/// are paired and filtered like those of DownloadDirectoryTask, except that names are
+		/// compared without regard to case and an existing target file is always overwritten.
 		/// </summary>
 		public LocalDirectoryTask(System.IO.DirectoryInfo dirInfo, System.IO.DirectoryInfo localDirInfo, ix verify) : base(verify)
 		{
@@ -546,22 +550,60 @@
 			this.chh = (FileSystemItem[])list.ToArray(typeof(FileSystemItem));
 		}
 		
-		private FileSystemItem[] CreateDirectoryItems()
-		{
-			ArrayList list = new ArrayList();
-			
-			// Appends l.gs.bzw only when the full name does not already end with it, so a root
-			// path does not get it twice.
+		/// <summary>
+		/// The target's full name with l.gs.bzw appended only when it does not already end with it,
+		/// so a root path does not get it twice.
+		/// </summary>
+		private string TargetPrefix()
+		{
 			string s = this.chz.FullName;
 			if(!s.EndsWith(l.gs.bzw.ToString()))
 			{
 				s += l.gs.bzw;
 			}
-			
-			// Unlike the download task there is no pairing, name check or chg filter: every source
-			// subdirectory becomes a LocalDirectoryTask aimed at the same name under the target.
+			return s;
+		}
+		
+		/// <summary>
+		/// Pairs source subdirectories with target ones by name, ignoring case as the local file
+		/// system does. Each source name removes its target match from arl before any filtering.
+		/// Source directories that pass DownloadDirectoryTask.IsPlainName and chg.cjv become
+		/// LocalDirectoryTask items; target-only directories become LocalDirectoryItem entries
+		/// unless chg.ezc.se is set.
+		/// </summary>
+		private FileSystemItem[] CreateDirectoryItems()
+		{
+			ArrayList list = new ArrayList();
+			
+			string s = this.TargetPrefix();
+			
+			ArrayList arl = new ArrayList();
+			arl.AddRange(this.chz.GetDirectories());
+			
 			foreach(System.IO.DirectoryInfo ri in this.chy.GetDirectories())
 			{
+				for(int j = 0; j < arl.Count; j++)
+				{
+					System.IO.DirectoryInfo lri =
+						(System.IO.DirectoryInfo)arl[j];
+					
+					if(String.Equals(ri.Name, lri.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						arl.Remove(lri);
+						break;
+					}
+				}
+				
+				if(!DownloadDirectoryTask.IsPlainName(ri.Name))
+				{
+					continue;
+				}
+				
+				if(!this.chg.cjv(ri))
+				{
+					continue;
+				}
+				
 				System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(
 					s + ri.Name);
 				
@@ -570,29 +612,94 @@
 				list.Add(item);
 			}
 			
+			for (int i = 0; i < arl.Count; i++)
+			{
+				System.IO.DirectoryInfo lri =
+					(System.IO.DirectoryInfo)arl[i];
+				
+				if(this.chg.ezc.se)
+				{
+					continue;
+				}
+				
+				if(!this.chg.cjv(lri))
+				{
+					continue;
+				}
+				
+				FileSystemItem di = new LocalDirectoryItem(lri, this.chg);
+				
+				list.Add(di);
+			}
+			
 			return (FileSystemItem[])list.ToArray(typeof(FileSystemItem));
 		}
 		
+		/// <summary>
+		/// Same pairing as CreateDirectoryItems. A source file with a target namesake is still
+		/// copied over it, but the target file is removed from arl and so is never listed as
+		/// target-only; remaining target files become LocalFileItem entries unless chg.ezc.se is
+		/// set.
+		/// </summary>
 		private FileSystemItem[] CreateFileItems()
 		{
 			ArrayList list = new ArrayList();
 			
-			string s = this.chz.FullName;
-			if(!s.EndsWith(l.gs.bzw.ToString()))
-			{
-				s += l.gs.bzw;
-			}
-			
-			// Every source file becomes a CopyFileTask; existing target files are not looked at
-			// here.
+			string s = this.TargetPrefix();
+			
+			ArrayList arl = new ArrayList();
+			arl.AddRange(this.chz.GetFiles());
+			
 			foreach(System.IO.FileInfo ri in this.chy.GetFiles())
 			{
+				for(int j = 0; j < arl.Count; j++)
+				{
+					System.IO.FileInfo lfi =
+						(System.IO.FileInfo)arl[j];
+					
+					if(String.Equals(ri.Name, lfi.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						arl.Remove(lfi);
+						break;
+					}
+				}
+				
+				if(!DownloadDirectoryTask.IsPlainName(ri.Name))
+				{
+					continue;
+				}
+				
+				if(!this.chg.cjv(ri))
+				{
+					continue;
+				}
+				
 				System.IO.FileInfo fi = new System.IO.FileInfo(
 					s + ri.Name);
 				
 				FileSystemItem item = new CopyFileTask(ri, fi, this.chg);
 				
 				list.Add(item);
+			}
+			
+			for (int i = 0; i < arl.Count; i++)
+			{
+				System.IO.FileInfo lri =
+					(System.IO.FileInfo)arl[i];
+				
+				if(this.chg.ezc.se)
+				{
+					continue;
+				}
+				
+				if(!this.chg.cjv(lri))
+				{
+					continue;
+				}
+				
+				FileSystemItem di = new LocalFileItem(lri, this.chg);
+				
+				list.Add(di);
 			}
 			
 			return (FileSystemItem[])list.ToArray(typeof(FileSystemItem));
